The wait window can only say that something is happening. Its bar runs as an endless marquee, so an operation that knows how far it has come has no way to show that, and someone facing a long wait cannot tell whether it is nearly finished or has barely begun. Let the code that owns the window report a completion percentage, shown both on the bar and as a number, and let it go back to the animated bar when the amount is no longer known. Windows that never report a percentage must look and behave as they do today.

The window has one input today: DescriptionText, a write-only property that puts its value into lblDescription.Text. The header comment describes the rest as a marquee progress bar that animates without a set value and a disabled Cancel button. So whatever the running work knows about its own progress, the only thing its owner can pass on is a sentence.

The owner could format a number into that sentence, for instance "Copying files, 40%", and the label would show it. The bar beside it would still sweep as if nothing were known, and the two would contradict each other. The progress bar is a private field, so nobody outside the class can correct it without digging it out of the Controls collection. The form itself has to accept the value.

I want a single property that carries both states, a known percentage and an unknown one. A nullable int does this directly: a number means the bar fills to that number, and null means the marquee. The obvious alternative is a separate switch for the mode next to a plain int for the value, but then a caller can set the value and forget the switch, or the reverse, and the form has to decide what such a combination means. With PercentComplete as an int? that combination cannot be expressed.

I keep the property write-only, as DescriptionText is. The form is a display that gets told what to show, and the owner already has the number it sent. It also keeps the two public inputs of the class alike, which matters more to me than a getter nobody has a use for yet.

Out-of-range values need a decision. ProgressBar.Value throws an ArgumentOutOfRangeException when it is given something outside Minimum and Maximum. Percentages are usually computed from counts that can be slightly off, such as a total estimated before the work began, and bringing down a wait window because an estimate was short would be a poor trade. I limit the value to the bar's own Minimum and Maximum, which the framework sets to 0 and 100 by default, and I use the limited value for the text as well, so that the bar and the number always agree.

Some examples. Under the present lines, DescriptionText = "Copying files" changes the label, and there is no member that takes a 40. Under the new lines, PercentComplete = 40 switches the bar to the Blocks style, sets its value to 40 and shows "40%". PercentComplete = 130 gives a full bar and "100%", and -5 gives an empty bar and "0%". Setting null afterwards brings the marquee back and empties the number.

Zero deserves a thought of its own, because it must not be confused with unknown. A caller that sets 0 is saying that the work is measurable and has not got anywhere yet, so the form shows an empty bar and "0%", not the marquee. Testing HasValue rather than comparing with zero keeps these two apart.

The number needs somewhere to go. I add one more small label, lblPercent, set up in InitializeComponent in the same manner as the other controls. The window is a FixedDialog and I do not want to change its size, so the label goes in the row below the bar, at the left. It auto-sizes and never holds more than four characters, so it should sit clear of the button, though the placement is still worth a look on a real screen with larger fonts. Its text starts empty, so a window that never gets a percentage shows nothing new.

Existing use is unaffected. WaitProgressDialog creates the form with the parameterless constructor and sets DescriptionText, and both stay exactly as they are. It does not pass percentages on yet, so the new input only reaches the screen once the dialog offers something to feed it; that is a separate step and has to be designed there. The header comment does need attention, because it says flatly that the bar animates without a set value, which is then only the starting state.

Threading is the one trap for whoever connects this. Progress is probably computed on a worker thread, while the setter touches two controls, and Windows Forms controls must be used from the thread that created them. I could marshal inside the setter, but DescriptionText does no such thing, and having one property that hops threads beside one that does not would mislead. I state the requirement in the property's comment instead. Repeated reports are cheap in any case: assigning a Style the bar already has does nothing, so only the switch between the two modes does real work on the control.

A test should construct the form without showing it and look at the bar and the label through the Controls collection. It should pin down that a fresh form has the marquee style and an empty number, that 40 gives Blocks, 40 and "40%", that 0 gives "0%" and not the marquee, that -5 and 130 end at 0 and 100 without an exception, and that null after a number restores the marquee and clears the text. One more case should set DescriptionText between two percentages and check that neither input disturbs the other.

@@ -1,7 +1,9 @@
 /*
- * Fixed-size modal wait window with no control box. It shows a description label above a marquee
- * progress bar, which animates without a set value, and a disabled Cancel button.
+ * Fixed-size modal wait window with no control box. It shows a description label above a progress
+ * bar, and a disabled Cancel button. The bar starts as a marquee, which animates without a set
+ * value; once a percentage is given it fills to that point and a label below it shows the number.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PrivaLio.BackgroundWork
@@ -12,6 +14,7 @@
     private Label lblDescription;
     private ProgressBar progressBar;
     private Button btnCancel;
+    private Label lblPercent;
 
     public WaitProgressBarForm()
     {
@@ -37,6 +40,7 @@
       this.lblDescription = new System.Windows.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblPercent = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lblDescription
@@ -68,6 +72,15 @@
       this.btnCancel.Text = "_Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
       // 
+      // lblPercent
+      // 
+      this.lblPercent.AutoSize = true;
+      this.lblPercent.Location = new System.Drawing.Point(12, 81);
+      this.lblPercent.Name = "_lblPercent";
+      this.lblPercent.Size = new System.Drawing.Size(0, 13);
+      this.lblPercent.TabIndex = 3;
+      this.lblPercent.Text = "";
+      // 
       // WaitForm
       // 
       this.AcceptButton = this.btnCancel;
@@ -78,6 +91,7 @@
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.lblDescription);
+      this.Controls.Add(this.lblPercent);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -99,5 +113,46 @@
         this.lblDescription.Text = value;
       }
     }
+
+    /// <summary>
+    /// Write-only. How much of the work is done, as a whole percentage, or null while that is
+    /// not known, which is how the form starts. A value outside the range of the bar is shown as
+    /// the nearest end of that range. Must be set on the thread that created the form.
+    /// </summary>
+    public int? PercentComplete
+    {
+      set
+      {
+        if (value.HasValue)
+        {
+          this.ShowPercent(value.Value);
+        }
+        else
+        {
+          this.ShowUnknownProgress();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the bar up to the given percentage and shows the same number below it.
+    /// </summary>
+    private void ShowPercent(int percent)
+    {
+      int shown = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
+
+      this.progressBar.Style = ProgressBarStyle.Blocks;
+      this.progressBar.Value = shown;
+      this.lblPercent.Text = shown + "%";
+    }
+
+    /// <summary>
+    /// Returns to the marquee and clears the number.
+    /// </summary>
+    private void ShowUnknownProgress()
+    {
+      this.progressBar.Style = ProgressBarStyle.Marquee;
+      this.lblPercent.Text = "";
+    }
   }
 }
